On the warehouse screen, a gamepad button that is currently not allowed to act also cancels every button checked after it in the same frame. With the sorting menu open, pressing a shoulder button together with the menu button leaves the sorting menu open. With the search field focused, a shoulder press in the same frame keeps button 0 from releasing focus. A blocked button should just be ignored, and the other buttons pressed in that frame should still be handled under their own rules. The file's header comment, which describes the current behaviour, should be brought in line.

Update checks each console button in its own if statement, so in principle several buttons can act in one frame. Inside each block, though, the guard against an open window or a focused search field is written as `return;`. That return does not just skip the current button. It leaves Update, so every button checked further down is never looked at that frame. The header comment even describes this: a blocked check "returns from Update and skips the buttons after it for that frame".

In practice this punishes the buttons that are meant to get out of a blocked state. The menu button leaves SortingMenu out of its blocking list so that it can close the menu. But if a shoulder or the view button is pressed in the same frame, that block sees SortingMenu active and returns before the menu button is checked. Button 0 is the way to unfocus the search field, and it sits after four blocks that all return when the field is focused. The enter check returns when the field is not focused, which stops button 1 from being handled. Whether a press takes effect should depend on that button's own rules, not on which other buttons happen to be down.

The straightforward repair keeps the existing order and the existing per-button rules, but stops using `return` as the "ignore this button" signal. I fold each button's blocking rule into the condition of its own if, next to the input read. When a button is blocked, its if is false and control falls through to the next button. The input call stays first in each condition, so short-circuiting keeps the input check ahead of the window queries as before.

The blocking rules differ only in which blockers apply. Ask always blocks. SortingMenu blocks everything but the menu button. WarehouseChangeWindow blocks everything but button 1. The focused search field blocks everything but button 0 and enter, and enter is the inverse case: it needs the field focused. Copying the three-line IsActive chain into every condition would be noisy, so I add one private static helper, IsBlocked, with three flags: whether SortingMenu, WarehouseChangeWindow and the focused search field count as blockers. Ask is always checked. The helper queries in the same order the blocks do now: Ask, SortingMenu, WarehouseChangeWindow, then the search focus. It calls UIManager.Get() each time, as the rest of the file does. Enter does not need the helper; its condition becomes the input read and IsWarehouseSearchFieldFocused.

I also considered moving each button into its own handler method, where `return` would only end that method. That would move every block wholesale and still repeat the same guard six times, so the condition-based form is smaller and keeps the rules side by side. A labelled goto or a `do { } while (false)` with break would also work, but neither fits the style of this file.

Button 1 is the last check in Update. Its returns cannot skip anything, so I leave that block as it is. The comment above the shoulder blocks still describes their rule correctly. The menu comment about SortingMenu being left out of the check now sits just above the if that holds the check, and it is still true. For button 0 I extend the existing toggle comment to say that the focused field is not a blocker there, because IsBlocked is called with that flag false. The header comment loses its sentence about skipping later buttons and instead says that a blocked button is ignored on its own.

Example one: SortingMenu is open, and in one frame the player presses the right shoulder and the menu button. Today the right-shoulder block finds SortingMenu active and returns. The menu button is never read, and the menu stays open. With the new condition, IsBlocked(true, true, true) is true for the shoulder, so no category change happens. The menu condition calls IsBlocked(false, true, true), which is false, so Hide("SortingMenu") runs.

Example two: the search field is focused, and the player presses the left shoulder and button 0 together. Today the shoulder block returns on IsWarehouseSearchFieldFocused, and the field stays focused. After the change the shoulder is ignored, and button 0, using IsBlocked(true, true, false), reaches DeactivateWarehouseSearchField.

Edge cases: actions earlier in the frame can now change the state that later checks see. If the menu button closes SortingMenu, button 1 in the same frame now finds no SortingMenu and may open WarehouseChangeWindow. That ordering already applied whenever the menu button was not blocked, because its non-blocked path never returned. Likewise, button 0 opening the keyboard is followed by the enter check reading focus, as before. OnDisable and the enabling done from UIManager are untouched. When nothing is blocked, every button behaves exactly as it does now.

A test should pin down the cross-button cases. Holding a blocked button should no longer suppress a later one: SortingMenu open plus shoulder and menu pressed should close the menu without changing the category. The focused field plus shoulder and button 0 should unfocus the field. Enter pressed without focus, together with button 1, should still toggle WarehouseChangeWindow. Each single-button rule should also be re-checked to show that the blocking lists have not shifted.

@@ -2,7 +2,8 @@
  * Maps console gamepad buttons to warehouse screen actions in UIManager: changing category or
  * panel, toggling the sorting menu, the search keyboard and the warehouse change window, and
  * running a search. Each button is checked in its own if, so several can act in one frame. A
- * blocked check, though, returns from Update and skips the buttons after it for that frame.
+ * blocked button is ignored on its own and does not keep the buttons after it from acting in
+ * the same frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
         UIManager.Get().SetIODescription(string.Empty, UIHelper.None);
     }
 
+    /// <summary>
+    /// Returns true when an Ask window, or one of the blockers selected by the flags, keeps a
+    /// button from acting this frame.
+    /// </summary>
+    private static bool IsBlocked(bool sortingMenuBlocks, bool changeWindowBlocks, bool searchFieldBlocks)
+    {
+        return UIManager.Get().IsActive("Ask") ||
+               (sortingMenuBlocks && UIManager.Get().IsActive("SortingMenu")) ||
+               (changeWindowBlocks && UIManager.Get().IsActive("WarehouseChangeWindow")) ||
+               (searchFieldBlocks && UIManager.Get().IsWarehouseSearchFieldFocused());
+    }
+
     private void Update()
     {
         if (!GameSettings.ConsoleMode)
@@ -25,67 +38,24 @@
 
         // Shoulder buttons and the view button do nothing while an Ask, SortingMenu or
         // WarehouseChangeWindow window is open, or while the search field has focus.
-        if (InputManager.Instance.UILeftShoulderDown())
+        if (InputManager.Instance.UILeftShoulderDown() && !IsBlocked(true, true, true))
         {
-            if (UIManager.Get().IsActive("Ask") || UIManager.Get().IsActive("SortingMenu") ||
-                UIManager.Get().IsActive("WarehouseChangeWindow"))
-            {
-                return;
-            }
-
-            if (UIManager.Get().IsWarehouseSearchFieldFocused())
-            {
-                return;
-            }
-
             UIManager.Get().PrevCategoryInWarehouse();
         }
 
-        if (InputManager.Instance.UIRightShoulderDown())
+        if (InputManager.Instance.UIRightShoulderDown() && !IsBlocked(true, true, true))
         {
-            if (UIManager.Get().IsActive("Ask") || UIManager.Get().IsActive("SortingMenu") ||
-                UIManager.Get().IsActive("WarehouseChangeWindow"))
-            {
-                return;
-            }
-
-            if (UIManager.Get().IsWarehouseSearchFieldFocused())
-            {
-                return;
-            }
-
             UIManager.Get().NextCategoryInWarehouse();
         }
 
-        if (InputManager.Instance.UIViewButton())
+        if (InputManager.Instance.UIViewButton() && !IsBlocked(true, true, true))
         {
-            if (UIManager.Get().IsActive("Ask") || UIManager.Get().IsActive("SortingMenu") ||
-                UIManager.Get().IsActive("WarehouseChangeWindow"))
-            {
-                return;
-            }
-
-            if (UIManager.Get().IsWarehouseSearchFieldFocused())
-            {
-                return;
-            }
-
             UIManager.Get().ChangeWarehousePanel();
         }
 
-        if (InputManager.Instance.UIMenuButton())
+        // SortingMenu is left out of the blocking check here so the same button can close it.
+        if (InputManager.Instance.UIMenuButton() && !IsBlocked(false, true, true))
         {
-            // SortingMenu is left out of the blocking check here so the same button can close it.
-            if (UIManager.Get().IsActive("Ask") || UIManager.Get().IsActive("WarehouseChangeWindow"))
-            {
-                return;
-            }
-
-            if (UIManager.Get().IsWarehouseSearchFieldFocused())
-            {
-                return;
-            }
-
             if (UIManager.Get().IsActive("SortingMenu"))
             {
                 UIManager.Get().Hide("SortingMenu");
@@ -96,16 +66,10 @@
             }
         }
 
-        if (InputManager.Instance.UIButton0())
+        // Button 0 toggles search: a focused field loses focus, otherwise the search keyboard
+        // opens. The focused field is therefore not a blocker here.
+        if (InputManager.Instance.UIButton0() && !IsBlocked(true, true, false))
         {
-            if (UIManager.Get().IsActive("Ask") || UIManager.Get().IsActive("SortingMenu") ||
-                UIManager.Get().IsActive("WarehouseChangeWindow"))
-            {
-                return;
-            }
-
-            // Button 0 toggles search: a focused field loses focus, otherwise the search keyboard
-            // opens.
             if (UIManager.Get().IsWarehouseSearchFieldFocused())
             {
                 UIManager.Get().DeactivateWarehouseSearchField();
@@ -116,14 +80,9 @@
             }
         }
 
-        if (InputManager.Instance.UIEnterButtonDown())
+        // Enter runs a search only while the search field has focus.
+        if (InputManager.Instance.UIEnterButtonDown() && UIManager.Get().IsWarehouseSearchFieldFocused())
         {
-            // Enter runs a search only while the search field has focus.
-            if (!UIManager.Get().IsWarehouseSearchFieldFocused())
-            {
-                return;
-            }
-
             UIManager.Get().SearchWarehouse();
         }
 
